Patrolling enemies turn round the instant they reach either end of their route. The sensor swaps sides in the same frame, so the enemy never lingers facing outwards and there is no moment when a player can come up behind it. We want level designers to be able to make an enemy stand for a chosen time at each end, set separately for left and right, still facing outwards, before it turns and walks back. While it stands it should not appear to walk on the spot, and designers may supply a standing animation. Enemies with no standing time must patrol exactly as they do now, and a restart must cancel any standing.

Move does three jobs every frame. It compares the local x of trans with xL and xR and writes ideWprawo directly, it steps the world x by speed times the frame time, and it flips animKont and czujnik if the facing no longer matches. Because the bound check writes the direction itself, reaching an end and turning round are the same event. There is no state between them in which the enemy could be at the end but not yet turned.

Take an enemy with xR at 2, speed 1 and a frame of 0.02 seconds, walking right and now at local x 2.01 under an unscaled parent. Today the second check sets ideWprawo to false, the left branch steps it back to 1.99, and the flip block sets the rotation's y to 0 and the sensor's x to -0.2, all in one frame. The sensor covers the way back at once, which is what makes the patrol so hard to approach from behind.

So I separate the direction the bounds ask for from the direction the enemy has. Move computes nowyKierunek, starting from ideWprawo and overridden by the same two comparisons in the same order. If it differs from ideWprawo, the enemy is at an end and facing it. That is exactly the moment a stand belongs to, and I do not need a separate test for having arrived.

Keeping the comparisons as they stand matters for odd routes. At or past xL means right, at or past xR means left, and if both hold, the xR check wins because it comes second. Rewriting this as one test per direction would be shorter, but it would change which side wins when the two limits coincide or cross. The new local variable preserves that order.

StoiNaKoncu owns the waiting. It receives postojL when the wanted direction is right and postojR when it is left. With nothing greater than zero it returns false straight away, and Move takes the new direction in the same frame as today. Otherwise it records that the enemy is standing, loads the clock and returns true until the clock runs out. Both durations default to 0, so an existing enemy keeps its patrol until somebody sets them.

In the example with postojR at 0.5, the first frame at 2.01 starts the stand. ideWprawo stays true, the enemy stays at 2.01 and the sensor stays at 0.2. Each later frame takes 0.02 off the clock, so after about 25 of them StoiNaKoncu returns false, the direction becomes left, and in that same frame the enemy steps to 1.99 and flips. With postojR at 0 the frame at 2.01 ends at 1.99 with the sensor at -0.2, which matches the present result.

I considered writing the wait as a coroutine, since ZabijMnie already works that way. A coroutine would need to be stopped on restart, would have to be coordinated with an attack that starts in the middle, and would be lost if its host object were hidden. A clock that Move advances fits better, because Move already knows about zabity and zabijam and runs from the same place every frame.

An attack during the stand needs a decision. I hold the clock while zabijam is true, so a stand with 0.3 seconds left before the blow still has 0.3 left after it. Letting the clock run would not break anything, but the enemy could then turn its sensor in the middle of a swing. The comment at the top of ZabijMnie describes what the flags stop, so it has to mention the stand as well.

The animation is the other half of the feature, because a walk cycle playing on the spot looks wrong. If a designer assigns animStoj, Start registers it on Anim under the name PolStoi and the stand blends to it. If not, I set the speed of the PolIde1 state to zero, which holds the walk still. I remember the speed it had and put that back afterwards, rather than assuming it was 1. The clip has to be usable by the legacy Animation component, which is the kind Anim already is.

The end of ZabijMnie currently always blends to PolIde1. After a blow struck at an end this would put an enemy with a standing clip back into its walk while it is still waiting. AnimujPostawe therefore chooses the clip from whether the enemy is standing, and the attack uses it on the way out. For an enemy that is not standing the choice is still PolIde1. It does nothing while zabijam is set, so a change of stance cannot cut off PolHit; the attack clears that flag before it asks for the stance.

The stand must also end cleanly when the reason for it goes away. If ideWprawo is changed from outside while the enemy waits, which is possible because the field is public, the wanted and actual directions agree, and Move calls RuszDalej to release the walk. Restart calls it too, directly after restoring the direction. Without that, an enemy killed or reset while waiting could come back with its walk held at zero speed. RuszDalej returns at once when nothing is standing, so an ordinary restart is unaffected by it.

Since I am reworking Move anyway, I fold its mirrored branches together. The two movement branches differ only in the sign of the step, and the two flip branches only in 180 against 0 and 0.2 against -0.2. With a third condition for standing, keeping both copies would mean maintaining it twice. The flip still runs while the enemy waits, which matters for one that starts at xR facing right: its container and sensor have to be turned to the right before it begins its wait. Such an enemy stands first and then leaves, which seems the natural reading of the setting.

I leave the overshoot alone. An enemy waits wherever its last step left it, at 2.01 in the example, and does not snap to 2. Clamping would alter the path of enemies that use no standing time, and it would teleport any that are deliberately placed outside their limits and walk in. The error is at most one frame's step.

For callers, the head class calls Dostalem and sets dostalem on its Pol, and another class keeps an array of them; none of those names change. A test should pin down four things: zero durations give the same positions and facing frame by frame as now, a positive duration keeps both x and the sensor side fixed until it has elapsed, an attack in the middle of a stand does not shorten it, and Restart during a stand returns an enemy whose walk plays at its former speed. The blend between walk and standing clip is best judged by eye in a scene.

@@ -1,6 +1,7 @@
 /*
  * Patrolling enemy that walks back and forth in local x between xL and xR, flipping its animation
- * container and sensor to the walking side. Dostalem kills it once, spawning bomba, dropping a hit
+ * container and sensor to the walking side. At each end it can stand for postojL or postojR seconds,
+ * still facing outwards, before it turns back. Dostalem kills it once, spawning bomba, dropping a hit
  * bonus and counting toward mission 3; ZabijMnie plays a short attack; Restart restores the
  * position and direction captured in Awake.
  */
@@ -12,6 +13,18 @@
  public Transform trans;
  public float xL;
  public float xR;
+ /// <summary>
+ /// Seconds the walker stands at the xL end before it turns right; 0 turns it at once.
+ /// </summary>
+ public float postojL;
+ /// <summary>
+ /// Seconds the walker stands at the xR end before it turns left; 0 turns it at once.
+ /// </summary>
+ public float postojR;
+ /// <summary>
+ /// Optional legacy clip played while standing; without it the walk animation is held still.
+ /// </summary>
+ public AnimationClip animStoj;
  public float speed;
  public Animation Anim;
  /// <summary>
@@ -19,6 +32,15 @@
  /// when the direction changes.
  /// </summary>
  bool AnimWPrawo;
+ /// <summary>
+ /// True while the walker stands at an end; ileStoi is the time left there.
+ /// </summary>
+ bool stoi;
+ float ileStoi;
+ /// <summary>
+ /// Speed of PolIde1 from before it was held still, put back when the stand ends.
+ /// </summary>
+ float predkoscChodu;
  public Transform animKont;
  public GameObject bomba;
  public bool dostalem;
@@ -46,6 +68,8 @@
     }
  public void Start (){
 trans = gameObject.transform;
+if (animStoj != null)
+    Anim.AddClip(animStoj, "PolStoi");
      		}
 	
 	// Update is called once per frame
@@ -61,6 +85,8 @@
         // reactivate this gameObject.
         reset = false;
         ideWprawo = SZedlR;
+        // A stand cut short by death or by this restart must not leave the walk held still.
+        RuszDalej();
         trans.localPosition = pozPocz;
         glowa.SetActive(true);
         zabijak.SetActive(false);
@@ -69,53 +95,37 @@
     }
     public void Move()
     {
-        var prawda = true;
-        // Bounds are checked before moving: at or past xL the walker turns right, at or past xR it
-        // turns left, so an overshoot is corrected on the next frame.
+        // Bounds are checked before moving: at or past xL the walker has to go right, at or past xR
+        // left. It turns once the stand at that end is over, and an overshoot is corrected then.
+        var nowyKierunek = ideWprawo;
         if (!(trans.localPosition.x > xL))
-            ideWprawo = true;
+            nowyKierunek = true;
         if (!(trans.localPosition.x < xR))
-            ideWprawo = false;
-        // No movement while dead (zabity) or attacking (zabijam).
-        if (ideWprawo == prawda && !zabity && !zabijam)
-        {
+            nowyKierunek = false;
+        if (nowyKierunek != ideWprawo && !StoiNaKoncu(nowyKierunek ? postojL : postojR))
+            ideWprawo = nowyKierunek;
+        // Not facing an end (any more), so there is nothing to stand for.
+        if (nowyKierunek == ideWprawo)
+            RuszDalej();
+        // No movement while dead (zabity), attacking (zabijam) or standing at an end (stoi).
+        if (!zabity && !zabijam && !stoi)
+        {
+            var krok = speed * Time.deltaTime;
             var pozycja = trans.position;
-            pozycja.x = trans.position.x + speed * Time.deltaTime;
+            pozycja.x += ideWprawo ? krok : -krok;
             trans.position = pozycja;
-        }
-        else
-        {
-            if (!ideWprawo && !zabity && !zabijam)
-            {
-                var pozycja = trans.position;
-                pozycja.x = trans.position.x - speed * Time.deltaTime;
-                trans.position = pozycja;
-            }
         }
         // Flip only on a change of direction, moving the sensor czujnik to x 0.2 when facing right
         // and -0.2 when facing left.
-        if (ideWprawo == prawda && !AnimWPrawo)
-        {
-            AnimWPrawo = true;
+        if (ideWprawo != AnimWPrawo)
+        {
+            AnimWPrawo = ideWprawo;
             var rotacja = animKont.localRotation;
-            rotacja.y = 180;
+            rotacja.y = ideWprawo ? 180 : 0;
             animKont.localRotation = rotacja;
             var pozCzujnika = this.czujnik.localPosition;
-            pozCzujnika.x = 0.2f;
+            pozCzujnika.x = ideWprawo ? 0.2f : -0.2f;
             this.czujnik.localPosition = pozCzujnika;
-        }
-        else
-        {
-            if (!ideWprawo && AnimWPrawo == prawda)
-            {
-                AnimWPrawo = false;
-                var rotacja = animKont.localRotation;
-                rotacja.y = 0;
-                animKont.localRotation = rotacja;
-                var pozCzujnika = this.czujnik.localPosition;
-                pozCzujnika.x = -0.2f;
-                this.czujnik.localPosition = pozCzujnika;
-            }
         }
     }
     public void Dostalem()    
@@ -189,8 +199,8 @@
     }
 
     public IEnumerator ZabijMnie()    {
-        // Both flags stop Move and make Dostalem ignore hits for the 0.3 s attack; zabijak is on
-        // only for the last 0.1 s.
+        // Both flags stop Move, hold the clock of a stand and make Dostalem ignore hits for the
+        // 0.3 s attack; zabijak is on only for the last 0.1 s.
         wZanijaniu = true;
         zabijam= true;
         Anim.Play("PolHit");
@@ -205,7 +215,57 @@
         zabijam = false;
         wZanijaniu = false;
         
-        Anim.CrossFade("PolIde1");
+        AnimujPostawe();
+    }
+
+    /// <summary>
+    /// Called by Move while the walker faces the end it has reached. Starts a stand of postoj
+    /// seconds, counts it down and returns true until it runs out; without a stand returns false.
+    /// </summary>
+    bool StoiNaKoncu(float postoj)
+    {
+        if (!stoi)
+        {
+            if (!(postoj > 0))
+                return false;
+            stoi = true;
+            ileStoi = postoj;
+            if (animStoj == null)
+            {
+                predkoscChodu = Anim["PolIde1"].speed;
+                Anim["PolIde1"].speed = 0;
+            }
+            AnimujPostawe();
+            return true;
+        }
+        // An attack holds the clock, so the rest of the stand follows it.
+        if (!zabity && !zabijam)
+            ileStoi -= Time.deltaTime;
+        return ileStoi > 0;
+    }
+
+    /// <summary>
+    /// Ends a stand and lets the walk animation run again; does nothing when not standing.
+    /// </summary>
+    void RuszDalej()
+    {
+        if (!stoi)
+            return;
+        stoi = false;
+        if (animStoj == null)
+            Anim["PolIde1"].speed = predkoscChodu;
+        AnimujPostawe();
+    }
+
+    void AnimujPostawe()
+    {
+        // PolHit is left to finish; ZabijMnie calls this again once zabijam is cleared.
+        if (zabijam)
+            return;
+        if (stoi && animStoj != null)
+            Anim.CrossFade("PolStoi");
+        else
+            Anim.CrossFade("PolIde1");
     }
 
     public void Main(){}
